The tray cursor stops dead at either end. Pressing left on the last tile, or right on the first, does nothing except start the move wait. Players with long trays would like an opt-in setting that wraps the cursor round to the opposite end. The current behaviour stays the default.

SelectTile handles Left by going to index + 1 and Right by going to index - 1. Before either move it checks the edge: `index == tileList.Count - 1` for Left and `index == 0` for Right. When that check fires it simply returns. `_okToMove` has already been cleared at that point, so a refused move costs the player the full wait and the cursor stays where it was. To get from one end to the other, the player has to switch to the End actions, which is awkward when they just want to keep stepping in one direction.

I want this as an option rather than a change of behaviour. The PlayScreen builds the selector with the texture and word tray and then sets ScreenState, and it should keep today's clamping without any change. So I am adding a public auto-property, `WrapAround`, which defaults to false. The screen or a settings path can switch it on. The EndLeft and EndRight branches already show that selecting "the other end" needs no bounds check beyond the list itself. The wrap only swaps the target index, and the deselect, select and reposition sequence stays the same. I compute the target index first and clamp or wrap it, rather than adding separate wrap branches after the returns. That keeps one code path per direction.

Examples with three tiles. If index 2 is selected and Left is pressed, the present code returns and the selection stays at 2. With WrapAround true, index 0 becomes selected and the cursor moves onto it. If index 0 is selected and Right is pressed, the present code returns. With wrap on, index 2 is selected. With WrapAround false, both cases behave exactly as now.

Edge cases: with a single tile and wrap on, the target equals the current index. The tile is deselected and reselected, which is the same harmless thing the End jumps already do. SelectTile is only reached while the cursor is alive, which requires tiles, so the list is non-empty. `_okToMove` is still cleared before the checks, so every move, wrapped or refused, starts the wait. The enum comment describes Left and Right purely by index, so it needs to mention the wrap. Tests should pin both ends in both modes and the single-tile case.

@@ -35,8 +35,14 @@
         }
 
         /// <summary>
-        /// By index, Left goes to index + 1 and Right to index - 1; EndLeft jumps to the last index
-        /// and EndRight to index 0.
+        /// When true, Left on the last tile wraps to index 0 and Right on tile 0 wraps to the last
+        /// index; when false (the default) those moves are refused at either end.
+        /// </summary>
+        public bool WrapAround { get; set; }
+
+        /// <summary>
+        /// By index, Left goes to index + 1 and Right to index - 1, wrapping past either end only
+        /// when WrapAround is set; EndLeft jumps to the last index and EndRight to index 0.
         /// </summary>
         enum SelectDirection { Left, Right, EndLeft, EndRight }
 
@@ -201,18 +207,28 @@
 
             if (direction == SelectDirection.Left) // Select the tile to the right of the current tile
             {
-                if (index == tileList.Count - 1) return; // Don't select if this is the last tile in the list
-                tileList[index].IsSelected = false;
-                tileList[index + 1].IsSelected = true;
-                this.Position = tileList[index + 1].Position + _tileOffset;
+                int next = index + 1;
+                if (next > tileList.Count - 1)
+                {
+                    if (!WrapAround) return; // Don't select if this is the last tile in the list
+                    next = 0;
+                }
+                tileList[index].IsSelected = false;
+                tileList[next].IsSelected = true;
+                this.Position = tileList[next].Position + _tileOffset;
             }
 
             if (direction == SelectDirection.Right) // Select the tile to the left of the current tile
             {
-                if (index == 0) return;
-                tileList[index].IsSelected = false;
-                tileList[index - 1].IsSelected = true;
-                this.Position = tileList[index - 1].Position + _tileOffset;
+                int previous = index - 1;
+                if (previous < 0)
+                {
+                    if (!WrapAround) return;
+                    previous = tileList.Count - 1;
+                }
+                tileList[index].IsSelected = false;
+                tileList[previous].IsSelected = true;
+                this.Position = tileList[previous].Position + _tileOffset;
             }
 
             // End jumps need no bounds check: they deselect the current tile and select the far
